The FASTag reconciliation record carries a TMS count, a bank count and a Difference, plus an Isprocess flag and a ReasonCode, but it cannot tell anyone whether the counts agree. Every caller has to work out the gap itself, and nothing keeps Difference consistent with the two counts. The record should be able to say whether TMS and bank agree and how many transactions each side is missing. It should recompute Difference as TMS count minus bank count on request. It should also be marked processed in one step, refusing to close a mismatched record without a reason code.

Right now the class is a pure value carrier. The header comment says so directly: it only stores values, and no member computes or checks anything. The comment above the count fields says the same about reconciliation. Tmscount, Difference and BankCount are independent longs, and Difference is stored rather than derived from the other two. Whatever fills these fields decides what Difference means, and nothing in the record can confirm that the stored number still fits the counts beside it.

That is a weakness for a type whose name says it exists for reconciliation. The job of a row like this is to compare what the toll system counted with what the bank reports, and then record the outcome. Today every consumer has to rewrite the subtraction, choose a sign for it, and decide when a mismatch is acceptable. Two consumers can easily disagree on any of these. The Isprocess flag and ReasonCode sit a few lines below the counts as unrelated plain properties, with no rule that ties closing a record to the state of its counts.

I want the record itself to own the count comparison. The sign convention has to be fixed once, and I take Difference to be Tmscount minus BankCount. A positive value then means TMS saw more transactions than the bank settled. I expose that value as ExpectedDifference, computed from the two counts whatever Difference currently holds. IsCountMatched answers the plain question of whether the counts are equal. A signed number is easy to misread, so I also add MissingAtBank and MissingAtTms. Each is clamped at zero, and each states in its own name which side is short.

I considered making Difference a computed property, but I reject that. Difference is a stored, virtual, read-write property. The persistence layer probably maps it to a column, and existing rows may hold values written under whatever rule the loader used. Turning it into a getter would change a stored format and break any code that assigns it. So Difference stays a plain stored property. RecalculateDifference writes ExpectedDifference into it when asked, and ApplyCounts stores both counts and recalculates in one call. Callers that set the three fields themselves keep working exactly as before.

The processing side follows the same idea. IsProcessed reads Isprocess as a boolean and treats any non-zero value as processed. That matches how the flag is probably used, and the class puts no range on it. MarkProcessed sets Isprocess to 1 and stores the reason code. Before doing so, it throws InvalidOperationException when the counts differ and the reason code is null or empty. The exception is the one real business rule here: a mismatched reconciliation should never be closed silently. When the counts match, a missing reason is accepted, because a clean match needs no explanation.

Some details need care. Isprocess, ReasonCode and the rest of the last group are deliberately non-virtual, and their comment calls them "these five". None of my new members sit among those five, so that comment stays true. The header comment and the count comment both become false once the class computes something, so I rewrite them. The header now says what the record can compute and check. The count comment now says that Difference is not kept in step automatically, and names the two members that set it.

I make the new properties and methods virtual, to match most of the class. If the mapping layer builds runtime proxies, virtual members are what it expects. The existing non-virtual members such as TagID suggest the type is probably not lazily proxied anyway. Whether a convention-based mapping would try to map the new read-only properties still has to be checked. With an explicit mapping they are simply ignored. The new properties are get-only and have no backing state, so there is nothing new to persist.

Take a row with Tmscount 120, BankCount 115 and a stored Difference of 0. Under the present lines, Difference stays 0 until some caller overwrites it, and nothing shows that 0 is wrong. Under the new lines, ExpectedDifference is 5, IsCountMatched is false, MissingAtBank is 5 and MissingAtTms is 0. RecalculateDifference sets Difference to 5. MarkProcessed(null) throws and leaves Isprocess and ReasonCode untouched. MarkProcessed with a non-empty code sets Isprocess to 1 and stores the code.

Now take Tmscount 80 and BankCount 80. IsCountMatched is true and both Missing values are 0. ApplyCounts(80, 80) leaves Difference at 0. MarkProcessed(null) succeeds, setting Isprocess to 1 and ReasonCode to null. Note that this overwrites any earlier ReasonCode, which is the intended meaning of "processed with this reason". Reversing the counts to 115 and 120 gives ExpectedDifference −5, MissingAtTms 5 and MissingAtBank 0.

Two edge cases matter. First, the subtraction runs in the default unchecked context, so extreme long values would wrap. Counts of transactions are non-negative and nowhere near that range, so I add no overflow handling. Second, the clamped shortfalls never go negative, even if some loader writes negative counts; they just report zero on the side that is not short. IsProcessed reads whatever integer is stored, so a legacy value such as 2 still counts as processed.

Nothing existing changes behaviour. Every current property keeps its type, virtuality and accessors, and ID keeps its internal setter. No current member gains side effects, and the new methods run only when called. Code that builds these records today compiles and behaves as before. I found no other usages of the class, so there is nothing to update elsewhere.

A test should pin down the sign convention with the 120/115 and 115/120 pairs. It should check that RecalculateDifference overwrites a stale Difference, and that ApplyCounts sets all three fields. For MarkProcessed it should cover three cases: it throws on mismatched counts with null and with an empty reason, it succeeds on matched counts with no reason, and after a throw Isprocess is still 0.

@@ -1,9 +1,10 @@
 /*
  * Carries one flattened FASTag transaction record, with properties grouped by name prefix for
  * header, transaction, entry, plaza, lane, tag, vehicle and amount data, followed by count, status
- * and processing fields. It only stores values; no member computes or checks anything. Most
- * properties are virtual, but a few are not, and ID is typed object with an assembly-internal
- * setter.
+ * and processing fields. Beyond storing values, it can compare the TMS count with the bank count,
+ * recompute the stored Difference from them, and mark the record processed with a reason code.
+ * Most properties are virtual, but a few are not, and ID is typed object with an
+ * assembly-internal setter.
  */
 using System;
 
@@ -99,12 +100,62 @@
         /// </summary>
         public object ID { get; internal set; }
         /// <summary>
-        /// Tmscount, Difference and BankCount are independent longs; Difference is stored, not
-        /// derived from the other two here.
+        /// Tmscount, Difference and BankCount are stored longs. Difference is not kept in step
+        /// automatically; RecalculateDifference or ApplyCounts sets it to Tmscount minus BankCount.
         /// </summary>
         public virtual long Tmscount { get; set; }
         public virtual long Difference { get; set; }
         public virtual long BankCount { get; set; }
+
+        /// <summary>
+        /// The difference the counts imply: Tmscount minus BankCount, whatever Difference holds.
+        /// </summary>
+        public virtual long ExpectedDifference
+        {
+            get { return Tmscount - BankCount; }
+        }
+
+        /// <summary>
+        /// True when the TMS and bank counts agree.
+        /// </summary>
+        public virtual bool IsCountMatched
+        {
+            get { return Tmscount == BankCount; }
+        }
+
+        /// <summary>
+        /// Transactions counted by TMS but missing from the bank count; zero when none.
+        /// </summary>
+        public virtual long MissingAtBank
+        {
+            get { return Tmscount > BankCount ? Tmscount - BankCount : 0; }
+        }
+
+        /// <summary>
+        /// Transactions counted by the bank but missing from the TMS count; zero when none.
+        /// </summary>
+        public virtual long MissingAtTms
+        {
+            get { return BankCount > Tmscount ? BankCount - Tmscount : 0; }
+        }
+
+        /// <summary>
+        /// Sets Difference to Tmscount minus BankCount.
+        /// </summary>
+        public virtual void RecalculateDifference()
+        {
+            Difference = ExpectedDifference;
+        }
+
+        /// <summary>
+        /// Stores both counts and recalculates Difference from them in one step.
+        /// </summary>
+        public virtual void ApplyCounts(long tmsCount, long bankCount)
+        {
+            Tmscount = tmsCount;
+            BankCount = bankCount;
+            RecalculateDifference();
+        }
         public virtual int ProjectID { get; set; }
         public virtual int PlazaID { get; set; }
         public virtual string Status { get; set; }
@@ -118,6 +169,30 @@
         public string ReasonCode { get; set; }
         public string EffectiveDate { get; set; }
 
+        /// <summary>
+        /// True when Isprocess holds any non-zero value.
+        /// </summary>
+        public virtual bool IsProcessed
+        {
+            get { return Isprocess != 0; }
+        }
+
+        /// <summary>
+        /// Marks the record processed and stores the reason code. A record whose counts do not
+        /// match cannot be closed without a reason code.
+        /// </summary>
+        public virtual void MarkProcessed(string reasonCode)
+        {
+            if (!IsCountMatched && string.IsNullOrEmpty(reasonCode))
+            {
+                throw new InvalidOperationException(
+                    "A record whose TMS and bank counts differ needs a reason code to be marked processed.");
+            }
+
+            Isprocess = 1;
+            ReasonCode = reasonCode;
+        }
+
 
     }
 }
